When a grid lets users add rules, its blank bottom row takes part in the lookups by key, by check type and by unique id. Searching for something the grid does not hold then fails with a NullReferenceException at that row, when the lookup should say that nothing was found. An empty search text can even return the blank row as if it were a rule. Make these three lookups consider real rule rows only and give None when no rule matches. First-match order, the comparison rules and failures on genuine rows with missing values should stay the same.

The three lookups, FindSelectedRowByKey, FindRow and FindRowByUniqueId, each carry their own foreach over gridView.Rows. Each reads one named cell, turns it into text with ToValue, compares it and breaks on the first hit. The loops differ only in the comparison, and all three treat every element of Rows as a rule.

That assumption does not hold for a DataGridView that allows adding rows. The control then keeps a placeholder at the bottom, and that placeholder is an ordinary member of Rows, so the foreach reaches it whenever no earlier row has matched. AllowUserToAddRows is true by default in WinForms. Whether each grid in the editor leaves it on still has to be checked, but extension methods on any DataGridView should not depend on it being off.

The failure comes from what a cell in that placeholder holds. While the user is not on the row, a text cell there reports the default value for a new row, which is null. ToValue evaluates dataGridViewCell.Value.ToString(), so a null Value raises a NullReferenceException. Each lookup catches it, traces it and rethrows it, and the caller gets an exception for what is simply a search without a result.

Take a grid with two rules whose CheckName cells hold "Spelling" and "Hyphenation", plus the blank row, and call FindRow with a display name of "Capitals". Today the loop compares "spelling" with "capitals", then "hyphenation" with "capitals", then asks the blank row for its text and throws. With the placeholder left out, the first two comparisons run as before, the walk ends, and the result is None. A search for "HYPHENATION" gives the second row both before and after, because it stops before the blank row is reached.

The second symptom is quieter. When the user's current cell sits in the blank row of a data-bound grid, its cells probably read as DBNull, whose text is an empty string. FindRowByUniqueId with "" then finds "" == "" and hands back the blank row as though it were a stored rule. Under the new behaviour the same call gives None, unless a genuine rule has an empty id, in which case that rule is still returned.

One tempting fix is to make ToValue return an empty string for a null value. I decide against it for two reasons. It would turn the exception into the second symptom, because the blank row would then match an empty search text at any time. It would also change a public method that the option-update code of the editor calls directly on the RuleDescription cell before its own prefix check, and that caller should keep getting what it gets now.

Catching the exception inside the loops would be worse still. A genuine rule with a null RuleDescription or CheckName is a fault in the data, and the present failure makes it show. Swallowing it would hide the broken rule and report that nothing was found. The distinction I need is between kinds of row, not between kinds of value, and the control already provides it: DataGridViewRow.IsNewRow is true for the placeholder only.

I could test IsNewRow separately in each of the three loops. That means stating one rule about what counts as a rule row three times, in loops that are already near copies of each other, and a fourth lookup would be free to forget it. I prefer to put the walk in one private extension method, FindFirstRuleRow, which takes the comparison as a Func<DataGridViewRow, bool>. Each public lookup then states only how it compares, which is the one thing that really sets it apart.

The comparisons themselves move over as they are. The key search still lowercases the cell text and then the key before calling PrefixHelper.IsPrefixValuesSame. The check-type search still compares two lowercased texts for equality, and the unique id search stays case-sensitive. Because the walk goes through Rows from the top and returns at the first accepted row, duplicates resolve to the same row as today.

I keep the lowercasing of the search text inside the comparison and do not do it once up front. It costs a little repeated work, but it decides when a null key fails. On a grid with no rows the loop body never runs today, so a null key gives None there; lowering the key before the walk would make that call throw. With the comparison inside the walk, a null key still throws at the first rule row and still gives None on an empty grid. A grid that holds only the blank row now counts as empty too.

The result type needs no special care. FindSelectedRowByKey currently goes through a null DataGridViewRow that converts to an Option, while the other two begin with Prelude.None. The shared walk returns Prelude.None explicitly at its end and lets a found row convert implicitly, which both forms already rely on. The intermediate foundRow and valueString locals have no further purpose.

Tracing stays with the public methods. The helper is called inside their try blocks, so an exception from an accessor, from ToValue or from the comparison still reaches the same catch, is traced under the lookup's own name and is rethrown. The helper has no frame of its own, like the private two-name lookups beside it. The trace differs in that the blank row no longer produces accessor and ToValue entries, and a lookup that failed at that row now logs its result in place of the exception.

Several comments would become untrue or incomplete otherwise. The file header describes each search as walking the rows itself, the summary of FindSelectedRowByKey demands a non-null value in every visited row, and the remark in ToValue says the searches share its precondition. All three should now say that the blank row is passed over and that the precondition holds for real rule rows.

A test should build a grid with AllowUserToAddRows set to true and two filled rows, then pin down four things for each lookup: a search without a match gives None, a match in the last filled row is found, a duplicate gives the upper row, and a filled row whose compared cell is null still throws when the walk reaches it. For the unique id lookup I would add a search for "" with the current cell in the blank row, expecting None. An empty grid with a null key is worth one more case, since it fixes when the search text is first touched.

@@ -4,10 +4,11 @@
  * turn a cell's value into text and test cell event arguments. Every public method uses the same
  * tracing frame: TraceEnter with parallel arrays of parameter names and values, a Stopwatch
  * timestamp, then TraceLeave with start and end ticks and either the result or a caught exception,
- * which is rethrown unchanged. The row searches walk gridView.Rows from the top and stop at the
- * first match. They read cells through the named accessors lower in the class and convert them
- * with ToValue, so those accessors and ToValue are on every search path. Two accessor pairs accept
- * either of two column names through GetCellByNames and GetColumnByNames.
+ * which is rethrown unchanged. The row searches by cell text share FindFirstRuleRow, which walks
+ * gridView.Rows from the top, passes over the grid's blank new row and stops at the first match.
+ * They read cells through the named accessors lower in the class and convert them with ToValue, so
+ * those accessors and ToValue are on every search path. Two accessor pairs accept either of two
+ * column names through GetCellByNames and GetColumnByNames.
  */
 using System;
 using System.Windows.Forms;
@@ -96,9 +97,10 @@
 
         /// <summary>
         /// Returns the first row for which PrefixHelper.IsPrefixValuesSame accepts the lowercased
-        /// RuleDescription cell text and the lowercased key. Every row visited before the match
-        /// must have a RuleDescription column with a non-null value, because ToValue calls ToString
-        /// on it.
+        /// RuleDescription cell text and the lowercased key. The grid's blank new row is passed over
+        /// and never returned. Every other row visited before the match must have a RuleDescription
+        /// column with a non-null value, because ToValue calls ToString on it. None is returned when
+        /// nothing matches.
         /// </summary>
         public static Option<DataGridViewRow> FindSelectedRowByKey(this DataGridView gridView, string key)
         {
@@ -109,26 +111,11 @@
 
             try
             {
-                // valueString is the key under another name. A null key makes ToLower throw, and
-                // that exception is logged and rethrown.
-                string valueString = key;
-                // Stays null unless a row matches, and the null then goes into the Option through
-                // its implicit conversion.
-                DataGridViewRow foundRow = null;
-
-                foreach (DataGridViewRow dataGridViewRow in gridView.Rows)
-                {
-                    // Both sides are lowercased with the current culture before they reach the
-                    // helper, so case differences never affect the result.
-                    if (PrefixHelper.IsPrefixValuesSame(dataGridViewRow.RuleDescription().ToValue().ToLower(), valueString.ToLower()))
-                    {
-                        foundRow = dataGridViewRow;
-                        break;
-                    }
-                }
-
-                // The DataGridViewRow converts implicitly to Option<DataGridViewRow> here.
-                returnValue = foundRow;
+                // Both sides are lowercased with the current culture before they reach the helper,
+                // so case differences never affect the result. A null key makes ToLower throw at
+                // the first rule row, and that exception is logged and rethrown.
+                returnValue = gridView.FindFirstRuleRow(dataGridViewRow =>
+                    PrefixHelper.IsPrefixValuesSame(dataGridViewRow.RuleDescription().ToValue().ToLower(), key.ToLower()));
             }
             catch (Exception ex)
             {
@@ -154,23 +141,11 @@
 
             try
             {
-                // Starts as None so that a loop that finds nothing, or a grid with no rows,
-                // returns None.
-                returnValue = Prelude.None;
-
-                foreach (DataGridViewRow dataGridViewRow in gridView.Rows)
-                {
-                    // The display name is lowercased again for every row. The comparison is string
-                    // equality of the two lowercased texts, not a prefix test as in
-                    // FindSelectedRowByKey.
-                    if (dataGridViewRow.CheckName().ToValue().ToLower() == checkType.DisplayName.Value.ToLower())
-                    {
-                        // The row converts implicitly to a Some value. The break keeps the first
-                        // match when several rows have the same name.
-                        returnValue = dataGridViewRow;
-                        break;
-                    }
-                }
+                // The comparison is string equality of the two lowercased texts, not a prefix test
+                // as in FindSelectedRowByKey. The first match wins when several rows have the same
+                // name.
+                returnValue = gridView.FindFirstRuleRow(dataGridViewRow =>
+                    dataGridViewRow.CheckName().ToValue().ToLower() == checkType.DisplayName.Value.ToLower());
             }
             catch (Exception ex)
             {
@@ -196,19 +171,10 @@
 
             try
             {
-                // None stays the result for an empty grid or when no cell matches.
-                returnValue = Prelude.None;
-
-                foreach (DataGridViewRow dataGridViewRow in gridView.Rows)
-                {
-                    // String == compares ordinally, character by character. The cell value is
-                    // turned into text first, so a numeric id of 42 matches the string "42".
-                    if (dataGridViewRow.UniqueId().ToValue() == uniqueId)
-                    {
-                        returnValue = dataGridViewRow;
-                        break;
-                    }
-                }
+                // String == compares ordinally, character by character. The cell value is turned
+                // into text first, so a numeric id of 42 matches the string "42".
+                returnValue = gridView.FindFirstRuleRow(dataGridViewRow =>
+                    dataGridViewRow.UniqueId().ToValue() == uniqueId);
             }
             catch (Exception ex)
             {
@@ -875,6 +841,30 @@
         }
 
         /// <summary>
+        /// Walks the rows from the top and returns the first rule row that isMatch accepts, or None
+        /// when there is none. The blank row a grid shows for adding a rule is not a rule yet, so
+        /// it is never passed to isMatch and never returned. Exceptions from isMatch reach the
+        /// calling search, which traces them.
+        /// </summary>
+        private static Option<DataGridViewRow> FindFirstRuleRow(this DataGridView gridView, Func<DataGridViewRow, bool> isMatch)
+        {
+            foreach (DataGridViewRow dataGridViewRow in gridView.Rows)
+            {
+                // The blank row is part of Rows, but its text cells usually hold null, which
+                // ToValue cannot convert.
+                if (dataGridViewRow.IsNewRow) continue;
+
+                if (isMatch(dataGridViewRow))
+                {
+                    // The row converts implicitly to a Some value.
+                    return dataGridViewRow;
+                }
+            }
+
+            return Prelude.None;
+        }
+
+        /// <summary>
         /// Returns a cell value as <see cref="string"/>.
         /// </summary>
         public static string ToValue(this DataGridViewCell dataGridViewCell)
@@ -890,7 +880,8 @@
             {
                 // A null cell, or a cell whose Value is null, makes this line throw a
                 // NullReferenceException, which is logged and rethrown. The row searches that call
-                // this have the same precondition.
+                // this have the same precondition for every rule row they visit. They pass over
+                // the grid's blank new row, so its cells never get here from a search.
                 returnValue = dataGridViewCell.Value.ToString();
             }
             catch (Exception ex)
